The second wizard page sets itself up from scratch each time it is loaded. If a user edits an existing object, changes the access flags, leaves the page and comes back, the flags return to the stored audit rights and the choices are silently lost. The close handler is also registered again on every load. A view model replaced after loading is ignored, so the page keeps applying to and reading from the old one. Returning to the page should keep the user's choices, close requests should be handled once, and the page should follow its current view model.

The page takes its model in OnLoaded and does everything there in one run: it casts DataContext, writes ObjectType and Path to the model, subscribes OnCancel to the model's OnClose, and, when there is a selected item, writes the item's Id and the access flags. That is correct the first time. The trouble is that Loaded is not a one-time event in WPF. It is raised again whenever an element goes back into a live tree, and nothing in the method tells a first load from a later one.

The wizard holds this page in a readonly field and passes the selected item to its constructor, so one instance serves the wizard's whole life. Going back to the first page and forward again therefore probably shows the same object a second time, most likely with the same view model in DataContext. I still have to check in the wizard how the pages are swapped, but any scheme that takes the page out of the tree and puts it back leads here.

Take an existing object whose AuditRights hold only WriteData. ModifyAccess needs all four write rights, so the first load sets it to false. The user turns it on, goes back to look at the path, and returns. Under the present lines the preset runs again against the same item, and ModifyAccess is false once more. Nothing tells the user, and the next Apply works with flags that were not chosen. With the new lines the second load finds the model it already uses, leaves the flags alone, and ModifyAccess is still true.

The subscription has the same cause. Each load runs the OnClose line again on the same model, so after three loads a single OnClose calls OnCancel three times. Often that will be harmless, because the window is already closed by the second call. It is not harmless if something refuses the first close, since the page would then simply ask again. With the new lines the count after three loads is one.

The third gap is the opposite case: too little happens rather than too much. The model is read only on Loaded. If DataContext is given a different view model while the page is showing, the bindings follow it, but _model still points to the old one. Apply then runs on an object the user no longer sees, and the wizard, which decides whether Next is enabled from Error, Server and LocalPath, judges by that old object as well.

All three come from one missing idea, namely taking up a model as a step separate from being loaded. So I give that step its own method, UseModel, which compares the incoming model with the current one. A different model means releasing the old subscription, storing the new reference, pushing the inputs, subscribing and presetting. The same model means pushing the inputs and stopping there. OnLoaded becomes a cast and a call, and a DataContextChanged handler makes the same call for a replacement.

The smallest alternative is to unhook OnLoaded after its first run. That would cure the repeated preset and the repeated subscription, but it would fix the page to its first model for good, which makes the third problem worse: today a new model is at least picked up on the next load. A boolean saying that the preset is done has the same flaw, because a second model would never receive the Id or the flags. Comparing references answers the real question, which is whether this particular model has been set up.

I also consider dropping the subscription on Unloaded and restoring it on Loaded. I decide against it. The page must keep its model after it leaves the window, because the wizard may well read Server and LocalPath from a later step, so Unloaded could only ever release half of the state. It would also make the page depend on how those two events are ordered when it is quickly moved. Releasing the handler when another model takes over is enough to prevent duplicates and to stop a discarded model from closing the window.

The DataContextChanged handler needs some care. Before the first Loaded it does nothing, so _model stays null until then, as its comment promises, and the wizard sees no earlier values than today. After that it reacts only to a different ConfigureFsTrackObjectViewModel. An inherited DataContext can turn null as the page is taken out of the tree, and treating that as a new state would wipe the results the wizard is about to read. So null and foreign objects are ignored, and the last model remains in use.

On Loaded I keep the strict behaviour. A DataContext of the wrong type still fails at the cast, and a null one still passes the cast and fails at the first assignment to the model. These are wiring mistakes in the program, and hiding them would only leave a page that does nothing. ObjectType and Path are still written on every load, also for a known model, because they come from the first page and not from choices made here. For a first load the order stays as it is: ObjectType, Path, the subscription, then the preset.

One limit remains. If DataContext goes from one model to a second and then back to the first, the first is treated as new again and gets the preset a second time. Remembering every model ever used would cover that, but I know of no reason for the wizard to do it, and the bookkeeping would outweigh the gain. The comment on the preset method says that it runs each time a model is taken into use, so the rule is at least stated where a maintainer will look.

No public member changes its name or signature, so the wizard compiles and works as before. What a caller can notice is limited: the flags survive a return to the page, OnClose is handled once, and after a replacement Apply and the getters refer to the new model. The descriptions at the top of the file and on the two fields speak of Loaded as the only moment, which stops being true, so they have to change too.

A test needs an STA thread and a way to raise Loaded, which can be done with RaiseEvent. It should load the page with an item holding only WriteData, set ModifyAccess to true, raise Loaded again and expect true. It should then assign a second model and expect it to carry the item's Id, the stored Path and a false ModifyAccess, with Apply reaching only the second one. Finally it should set DataContext to null and expect Server to return the second model's value still. A page without a selected item should go through the same steps with no flag written at all.

@@ -1,9 +1,11 @@
 /*
  * The second wizard page passes ObjectType and Path to its view model and exposes the model's
- * error, server name and local path to the wizard. The model is taken from DataContext on Loaded.
- * Values set before then are held in fields and pushed on Loaded; later values are forwarded at
- * once. When an existing FsObject is given, its Id and audit rights preset four access flags. The
- * model's OnClose closes the hosting window.
+ * error, server name and local path to the wizard. The model is taken from DataContext on Loaded
+ * and again whenever DataContext becomes a different model after that. Values set before Loaded
+ * are held in fields; they are pushed on every Loaded and to every newly taken model, and later
+ * values are forwarded at once. When an existing FsObject is given, its Id and audit rights preset
+ * four access flags when a model is taken into use, so showing the page again with the same model
+ * keeps what the user has chosen. The OnClose of the model in use closes the hosting window.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,15 @@
     public partial class ConfigureFsTrackObjectView
     {
         /// <summary>
-        /// A null item means nothing is pre-filled on Loaded.
+        /// A null item means nothing is pre-filled when a model is taken into use.
         /// </summary>
         private readonly FsObject _selectedItem;
         private ObjectTypes _objectType;
         /// <summary>
         /// Null until Loaded, so the getters below return null before then and Apply needs the page
-        /// to have loaded.
+        /// to have loaded. From then on it is the last view model that DataContext has held. It is
+        /// kept when DataContext changes to null or to another type, so the wizard can still read
+        /// the getters after the page has left the window.
         /// </summary>
         private ConfigureFsTrackObjectViewModel _model;
         private string _path;
@@ -35,6 +39,7 @@
             _selectedItem = selectedItem;
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         public ObjectTypes ObjectType 
@@ -93,13 +98,54 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // DataContext must be a ConfigureFsTrackObjectViewModel at this point, or the cast
-            // throws.
-            _model = ((ConfigureFsTrackObjectViewModel)DataContext);
+            // Loaded is raised again each time the page returns to the window. DataContext must be
+            // a ConfigureFsTrackObjectViewModel every time, or the cast throws.
+            UseModel((ConfigureFsTrackObjectViewModel)DataContext);
+        }
+
+        /// <summary>
+        /// Follows a view model that is replaced after the page has loaded. Before the first Loaded
+        /// nothing happens here, because OnLoaded takes the model then.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (_model == null) return;
+
+            // An inherited DataContext can turn null while the page leaves the window. The last
+            // model stays in use then.
+            var model = args.NewValue as ConfigureFsTrackObjectViewModel;
+            if (model != null && model != _model) UseModel(model);
+        }
+
+        /// <summary>
+        /// Makes the given model the one the page works with. ObjectType and Path are pushed in any
+        /// case; the subscription and the preset are done only when the model is not in use yet.
+        /// </summary>
+        private void UseModel(ConfigureFsTrackObjectViewModel model)
+        {
+            var isNewModel = model != _model;
+            if (isNewModel)
+            {
+                // A model that is no longer shown must not close the window.
+                if (_model != null) _model.OnClose -= OnCancel;
+                _model = model;
+            }
+
             _model.ObjectType = ObjectType;
             _model.Path = Path;
+            if (!isNewModel) return;
+
             _model.OnClose += OnCancel;
+            PresetFromSelectedItem();
+        }
 
+        /// <summary>
+        /// Copies the Id and the audited rights of the existing object to the model. This runs each
+        /// time a model is taken into use and not on every Loaded, as it would otherwise overwrite
+        /// the flags the user has changed in the meantime.
+        /// </summary>
+        private void PresetFromSelectedItem()
+        {
             if (_selectedItem == null) return;
             _model.Id = _selectedItem.Id;
             // Each flag is true only when every bit of its group is set. ModifyAccess needs all
@@ -110,11 +156,19 @@
             _model.TakeOwnerAccess = (_selectedItem.AuditRights & ObjectRights.TakeOwnership) == ObjectRights.TakeOwnership;
         }
 
+        /// <summary>
+        /// Applies the model in use. After DataContext has been replaced by another view model this
+        /// is the new one, the same that Error, Server and LocalPath read from.
+        /// </summary>
         public void Apply()
         {
             _model.Apply();
         }
 
+        /// <summary>
+        /// Subscribed once to the model in use, however often the page is loaded, so one OnClose
+        /// leads to one attempt to close the window.
+        /// </summary>
         private void OnCancel(object sender, EventArgs eventArgs)
         {
             // GetWindow returns null when the page is not inside a window; nothing is closed then.
